The skill gauge component does not keep its own state consistent. The level passed when the skill frame is expanded indexes the level table directly, so a level outside 0 to 5, for example from a damaged save, throws. The level that was set is not remembered, so callers cannot ask which level is active, whether it is the top one, or step up by one. The gauge can also leave its range: setting a value above the maximum stores it as is, and adding a negative amount can push it below zero. The gauge should always stay between zero and the maximum, out-of-range levels should be clamped to the ends of the table, and callers should be able to read the current level and raise it by one step.

The component holds three pieces of state: the current gauge value, its maximum, and a flag that says whether Setup has run. The maximum comes from a six-entry table of 100, 120, 140, 160, 180 and 200. LevelSet picks an entry by index, tells the status UI about the new maximum and the level, and then refills the gauge through Max. The level only passes through that method and is never stored. Any code that wants to know which level is active has to track it somewhere else.

LevelSet does not check its argument. Its own comment says the level must be 0 to 5, but nothing enforces that. The player loads it from a save through `LevelSet(savePara.SPLevel)` and also calls `LevelSet(level)` with a level it works out itself. If a save holds 6 or -1, `levelTable[level]` throws IndexOutOfRangeException in the middle of loading. That is the worst place for it, because the player object is then only half initialised.

The value side has the same kind of gap. SetVal stores whatever it is given and forwards it to the UI. Its comment says it exists because save and load can leave the gauge out of step with the maximum, yet it does not clamp to that maximum itself. AddVal clamps only at the top. A negative amount, which the int parameter allows, can drive the value below zero. Use already refuses a cost larger than the current value, so the only ways below zero are SetVal and AddVal.

I am making this one coherent change. The component keeps its level, clamps it, exposes it, and keeps the gauge inside its range. I considered making LevelSet refuse out-of-range levels and do nothing. That would leave the maximum at whatever it was before and quietly drop the save's intent. Clamping to the nearest end of the table is friendlier. A save that says 9 most likely means "fully expanded", so it gets 200. A negative level gets the base 100. I use `Mathf.Clamp(level, 0, levelTable.Length - 1)`. UnityEngine is already imported, and the bound follows the table, so adding a seventh entry later needs no other change.

The clamped level is stored in a new field, and that stored value is what goes to `StatusUIManager.Ins.SetSkillMaxVal`. If the raw argument went to the UI instead, the UI could be told level 9 while the maximum is that of level 5, and the two would disagree. Setup resets the field to 0 so it matches the maximum Setup takes from the first entry. The header comment and the comment inside LevelSet both describe the old contract, so I rewrite them to describe the clamping.

With the level stored, reading it is cheap. GetLevel returns it, GetMaxLevel returns the highest valid index, and IsMaxLevel says whether the frame cannot grow further. On top of these, LevelUp raises the level by one through LevelSet and returns true. At the top level it does nothing and returns false. That way a caller that wants "expand the frame once" does not have to read the level, add one and check the bound itself. Because it goes through LevelSet, it gets the same UI update and refill as every other level change.

For the gauge, SetVal now stores `Mathf.Clamp(val, 0f, mSkillMaxValue)`. Max passes exactly the maximum, so its behaviour is unchanged. In AddVal I keep the existing top clamp and add a bottom clamp to 0, and I rewrite its comment, which currently says the value is clamped only at the top. Use and IsUse need no change, since Use never takes more than the current value.

Some examples. Today `LevelSet(7)` throws. Afterwards the level becomes 5, the maximum 200, the UI receives 200 and 5, and the gauge refills to 200 once Setup has run. Today `LevelSet(2)` gives a maximum of 140 and a refill, and it still does, with GetLevel now returning 2. If the gauge is at 20 and `AddVal(-30)` is called, the value today becomes -10 and the UI is told -10. Afterwards it is 0. With a maximum of 100, `SetVal(150)` today stores 150. Afterwards it stores 100.

For the existing callers: the player calls Setup, reads GetMax, calls LevelSet with 0, with a saved level or with a computed one, adds points and refills with Max. For valid inputs all of these give the same results as before. The player also passes the maximum straight to the UI during its init, and that path does not touch this component, so it is unaffected. The edge cases that matter are the order of calls and the bounds. If LevelSet runs before Setup, the level and maximum are still recorded, but Max is still swallowed by the mIsSetup check, exactly as today. A following Setup then puts the level back to 0 along with the maximum, which keeps the two consistent. AddVal before Setup and LevelSet works against a maximum of 0, so the gauge is clamped to 0. That is more predictable than the value it can reach today.

A test should pin down a few things. Levels below 0 and above 5 must map to 100 and 200 without throwing. GetLevel must report the clamped level after each LevelSet. LevelUp must walk from 0 to 5, return true five times, then return false and leave the maximum at 200. Calling LevelSet(5) directly must make IsMaxLevel true. On the value side, SetVal above the maximum must store the maximum, SetVal below zero must store zero, and AddVal with a negative amount larger than the current value must end at 0 rather than below it. The existing top clamp of AddVal must still turn 90 plus 30 into 100 at level 0.

@@ -1,7 +1,8 @@
 /*
- * Holds the skill gauge value and its maximum and sends each change to StatusUIManager when one
- * exists. Setup must run first: it sets the maximum to the first table entry, 100, and fills the
- * gauge. Until then SetVal and Max do nothing.
+ * Holds the skill gauge value, its maximum and the current level of the skill frame, and sends each
+ * change to StatusUIManager when one exists. Setup must run first: it sets level 0, the maximum to
+ * the first table entry, 100, and fills the gauge. Until then SetVal and Max do nothing. The gauge
+ * is always kept between 0 and the maximum, and levels outside the table are clamped to its ends.
  */
 using UnityEngine;
 
@@ -11,12 +12,14 @@
 
     float mSkillValue;
     float mSkillMaxValue;
+    int mLevel = 0;
 
     bool mIsSetup = false;
     public void Setup()
     {
         mIsSetup = true;
-        mSkillMaxValue = levelTable[0];
+        mLevel = 0;
+        mSkillMaxValue = levelTable[mLevel];
         mSkillValue = mSkillMaxValue;
     }
 
@@ -28,7 +31,8 @@
             return;
         }
 
-        mSkillValue = val;
+        // Kept inside 0..max so a stale saved value cannot exceed the current frame.
+        mSkillValue = Mathf.Clamp(val, 0f, mSkillMaxValue);
         if(StatusUIManager.Ins != null)
         {
             StatusUIManager.Ins.SetSkillVal(mSkillValue);
@@ -48,13 +52,33 @@
         return mSkillMaxValue;
     }
 
+    public int GetLevel()
+    {
+        return mLevel;
+    }
+
+    public int GetMaxLevel()
+    {
+        return levelTable.Length - 1;
+    }
+
+    public bool IsMaxLevel()
+    {
+        return mLevel >= GetMaxLevel();
+    }
+
     public void AddVal(int value)
     { //スキルポイントゲット、回復
         mSkillValue += value;
-        // Clamped only at the top: adding 30 to 90 with a maximum of 100 gives 100.
+        // Clamped at both ends: adding 30 to 90 with a maximum of 100 gives 100,
+        // and adding -30 to 20 gives 0.
         if (mSkillValue >= mSkillMaxValue)
         {
             mSkillValue = mSkillMaxValue;
+        }
+        else if (mSkillValue < 0f)
+        {
+            mSkillValue = 0f;
         }
 
         if (StatusUIManager.Ins != null)
@@ -90,15 +114,29 @@
     //スキル枠拡張時、スキルコスト
     public void LevelSet(int level) 
     {
-        // level indexes the six-entry table, so it must be 0 to 5; level 2 sets a maximum of 140,
-        // and Max then refills the gauge.
-        mSkillMaxValue = levelTable[level];
+        // level indexes the six-entry table; values below 0 are treated as 0 and values above 5
+        // as 5, so a damaged save cannot throw here. Level 2 sets a maximum of 140, and Max then
+        // refills the gauge.
+        mLevel = Mathf.Clamp(level, 0, levelTable.Length - 1);
+        mSkillMaxValue = levelTable[mLevel];
         if (StatusUIManager.Ins != null)
         {
-            StatusUIManager.Ins.SetSkillMaxVal(mSkillMaxValue,level);
+            StatusUIManager.Ins.SetSkillMaxVal(mSkillMaxValue,mLevel);
         }
 
         Max();
+    }
+
+    // Expands the skill frame by one level; returns false and changes nothing at the top level.
+    public bool LevelUp()
+    {
+        if (IsMaxLevel())
+        {
+            return false;
+        }
+
+        LevelSet(mLevel + 1);
+        return true;
     }
 
     //スキル回復（セーブロードで保有スキルゲージ＜スキルMax　なるケースがあるようなので刷新）
